When two columns in an XML export are mapped to the same output name, only the first one's value reaches the file. The later values vanish without a sign, although the row text handed to listeners still contains them.

Callers should be able to ask the XML export to keep those values, each under a distinct numbered name derived from the shared one. Such a name must never displace a name configured for another column. Repeated filler columns can still be left out. Unless a caller asks, the file must come out as it does today.

The loss happens while the XML table's columns are set up. For each entry in `cols` the code asks `xmlDataSource.Columns.Contains(col.Mapping.OutputColumnName)`. If the name is free, a column is added and remembered in `xmlColumns`; if it is taken, a null goes into that list. When a row is filled, a null slot means the value is not assigned to `newRow`. The value still goes into `values` and `exportedRow`, so the row text and the XML disagree about what was exported.

Take output names A, B, A and a row whose values are 1, 2 and 3. Today the table has columns A and B, `xmlColumns` holds A, B, null, and the row is written with A as 1 and B as 2. The 3 appears in `exportedRow` but nowhere in the file. With the option on, the third entry gets a column called A_2, so the row carries A as 1, B as 2 and A_2 as 3.

Dropping repeats is deliberate, as the comment above the check says, and whoever reads these files may depend on the present set of elements. So I make this an opt-in property, `KeepRepeatedColumns`, which is false unless set. The program creates the exporter with `new XMLDataTableExport()`, and that keeps compiling and keeps its present output. A property also leaves the signature of `ExportFile` alone, which matters because that method implements an interface and other exporters probably share it.

I considered letting the last value win, or joining the repeated values into one element. The first only changes which value is lost. The second needs a separator that could also occur inside a value, so a reader could not split it back reliably. Giving each repeat its own column fits the structure already here: `xmlColumns` maps positions to columns, so once the slot is filled the row code stores the value with no change of its own.

The naming needs some care. Simply appending a number can collide with a name that somebody configured. With names A, A, A_2, the naive choice for the second entry is A_2, and the real A_2 then arrives to find its name taken and is itself renamed. A setting that exists to preserve data should not move a configured column. So the search for a free name checks the columns already in the table and also every output name in `cols`, including those not reached yet. The second A becomes A_3, and A_2 keeps its own name.

Case matters as well. `Contains` on a column collection finds a name regardless of case, so Name followed by name already counts as a repeat today. I compare configured names with `OrdinalIgnoreCase` so that both checks treat such pairs alike. In that example the second column becomes name_2, built from its own spelling. The search always ends, because there are only finitely many names to avoid and the number keeps rising.

Filler entries are the one kind of repeat I still skip. They only ever carry an empty value, so numbering them would add empty elements and preserve nothing. A filler whose name is still free gets its column as it does now. If a filler comes first and a real column with the same name follows, the real one is now kept under a numbered name when the option is on, which is the case where data would otherwise be lost.

The invariant I must not break is that `xmlColumns` stays the same length as `cols`, since the row loop indexes it with `values.Count - 1`. Each of the three branches adds exactly one entry, so positions stay aligned whether the option is on or off. The comments that describe null slots and the skipped third value are only true for the default after this, so they have to mention the setting, and so does the summary at the top.

The cost is small. The scan over `cols` runs only for a repeated name and only while columns are being set up, not once per row. A plain loop is enough, and it avoids building a separate set of names for what is normally a short list.

Tests should first pin the default: names A, B, A with values 1, 2, 3 give only A and B in the file. With the option on, the same input gives A, B and A_2. Names A, A, A_2 should give A, A_3 and A_2 with each value under the right element. Two further cases are worth having: names that differ only in case, and a repeated filler that adds no element. The `ExportedRow` text should be identical with the option on and off, since that string is built without looking at `xmlColumns`.

@@ -1,5 +1,6 @@
 /*
- * Builds an in-memory DataTable named "Data" with one column per distinct output name, fills one
+ * Builds an in-memory DataTable named "Data" with one column per distinct output name (or, with
+ * KeepRepeatedColumns set, a further numbered column for each repeat of a name), fills one
  * row per source row from the column mappings, and saves it with DataTable.WriteXml. Each row also
  * yields a backtick-quoted, comma-joined string, which is passed to RowExported with the source
  * row and its zero-based index. Nothing is written until every row has been read;
@@ -13,6 +14,13 @@
 {
     public class XMLDataTableExport : IExportDataTable
     {
+        /// <summary>
+        /// When true, a column whose output name is already taken is written under a numbered name
+        /// such as Name_2 instead of being left out of the XML. Repeated filler columns are left
+        /// out either way. The default is false.
+        /// </summary>
+        public bool KeepRepeatedColumns { get; set; }
+
         #region IExportDataTable Members
         public event System.EventHandler<RowExportedEventArgs> RowExported;
         public void ExportFile(DataTable source, ExportFileSettings settings, string fileName, List<Translation.CustomTranslation> scriptedTranslations, List<SavedTranslation> savedTranslations)
@@ -23,17 +31,24 @@
             List<ExportColumn> cols = ExportFileColumns.Columns(source, settings);
             DataTable xmlDataSource = new DataTable("Data");
             // Parallel to cols by position: entry i holds the XML column for cols[i], or null when
-            // an earlier entry already claimed that name, so both lists always have the same
-            // length.
+            // an earlier entry already claimed that name and the repeat is not kept, so both lists
+            // always have the same length.
             List<System.Data.DataColumn> xmlColumns = new List<System.Data.DataColumn>();
 
             foreach (var col in cols)
             {
-                // Columns that share an output name become a single XML column that keeps the
-                // value of the first entry in cols with that name; later ones are skipped.
+                // The first entry in cols with a given output name gets the XML column of that
+                // name. Later ones are skipped, unless KeepRepeatedColumns gives them a numbered
+                // column. A filler entry is always written as an empty value, so repeating it
+                // would preserve nothing.
                 if (!xmlDataSource.Columns.Contains(col.Mapping.OutputColumnName))
                 {
                     xmlColumns.Add(xmlDataSource.Columns.Add(col.Mapping.OutputColumnName));
+                }
+                else if (KeepRepeatedColumns && !col.FillerColumn)
+                {
+                    string numberedName = NextFreeColumnName(xmlDataSource, cols, col.Mapping.OutputColumnName);
+                    xmlColumns.Add(xmlDataSource.Columns.Add(numberedName));
                 }
                 else
                 {
@@ -64,9 +79,9 @@
                         exportedRow += quotingChar + value + quotingChar + delimiter;
                         values.Add(value);
                         // values.Count - 1 is col's position in cols, so it indexes xmlColumns.
-                        // With names A, B, A, the third value is added to values but skipped for
-                        // the row. Filler columns still take a slot, which keeps the positions
-                        // aligned.
+                        // With names A, B, A, the third value is added to values but, unless
+                        // KeepRepeatedColumns is set, skipped for the row. Filler columns still
+                        // take a slot, which keeps the positions aligned.
                         if (xmlColumns[values.Count - 1] != null)
                         {
                             newRow[xmlColumns[values.Count - 1]] = value;
@@ -91,5 +106,30 @@
             FileSecurity.AdjustReadWriteFile(fileName);
         }
         #endregion
+
+        // Returns the first of name_2, name_3, ... that is neither a column of table nor an output
+        // name in cols. Checking cols keeps a later entry from losing its own name to a repeat.
+        private static string NextFreeColumnName(DataTable table, List<ExportColumn> cols, string name)
+        {
+            int number = 2;
+            while (table.Columns.Contains(name + "_" + number) || IsOutputName(cols, name + "_" + number))
+            {
+                number++;
+            }
+            return name + "_" + number;
+        }
+
+        // Ignores case, as DataColumnCollection.Contains does.
+        private static bool IsOutputName(List<ExportColumn> cols, string name)
+        {
+            foreach (var col in cols)
+            {
+                if (string.Equals(col.Mapping.OutputColumnName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
